A customer bio takes the customer's age only as text, although the bio panel later parses that text as an integer. A caller holding a numeric age has to format it first. A mistake such as a word or a stray unit is accepted when the bio is created and only fails once the panel reads it.

Let callers create a customer bio by giving the age as a whole number, both for ordinary customers and for those with VIP descriptions. Callers that pass text today must keep working unchanged, and the comments should describe the choice.

The age travels through this class as a string. The customer constructor with VIP descriptions does a plain `Age = age;`, and the comment on the field warns that CustomerBioPanel runs int.Parse over it, so it must hold an integer string. That rule lives only in prose. The compiler is satisfied by any string, and the assignment stores whatever arrives.

The consequence is a gap between where a mistake is made and where it shows. If a caller passes "thirty", the dialogue is built happily with Age equal to "thirty", and the FormatException comes from `int.Parse((modalDialogue as CustomerBioBase).Age)` in the panel, away from the code that supplied the value. A caller that already holds the number 30 gains nothing from the number being right: it must turn it into "30" itself, only for the panel to turn it back.

The most direct remedy would be to make Age an int, but that breaks things. The panel hands Age to int.Parse, which takes a string, and the existing test builds a bio with "30". Both have to go on compiling and getting what they get today. So the field stays a string, and I add a second way in: constructors whose age parameter is an int, which produce the text on the caller's behalf. The panel then needs no change at all, because it still finds an integer string where it expects one.

Another option is to validate the text as it comes in and throw early. I decide against it, because it changes behaviour for callers that pass text now, including any that never reach the panel. A typed parameter gives the better guarantee without touching them: a word simply does not compile as an int, so the mistake is ruled out for anyone who chooses that form, and the text form stays exactly as permissive as it is.

There have to be two of these constructors, one without descriptions and one with them, since the text forms come in the same pair and a VIP customer's age is no less a number. Each one forwards to its text counterpart through `this(...)`, so the field assignments and the modal settings are not written out again. The optional animationDuration keeps the 0.2f default and is passed along explicitly, so a custom duration is not lost on the way. Overload resolution is not a worry for ordinary calls: a string argument does not convert to int, nor an int to string, so "30" and 30 each pick their own constructor.

For formatting I use CultureInfo.InvariantCulture, which needs the System.Globalization import. With it, 30 becomes "30" and 1000 becomes "1000" with no group separator, which int.Parse reads back as the same numbers. I add no range check. A value of -1 becomes "-1" and is carried along, just as the text "-1" is carried today; deciding what counts as a sensible age is a separate question, and this data holder does not answer it for text either.

Several comments stop being accurate once the new forms exist. The header speaks of the first two constructors and the third, and says each one passes false to ModalDialogueBase, so I reword it around the customer constructors and the last one. The VIPDescriptions comment says the first constructor leaves the array null; that now holds for every constructor without a descriptions parameter, so it should say so. The Age comment keeps its warning, because text callers still need it, and gains a sentence about the int forms.

A test should pin down that a bio built with the int 30 has Age equal to "30", and that int.Parse on it returns 30. The VIP form should be checked the same way, along with VIPDescriptions being the very array passed in, while the plain form leaves it null. It is also worth asserting that the text form given "30" still stores "30", so that the old route stays pinned beside the new one.

@@ -1,9 +1,11 @@
 /*
  * Carries the data for a customer bio modal: the customer, display strings and, for VIP customers,
- * paragraph localisation keys. Each constructor passes false and the modal settings to
- * ModalDialogueBase. The first two constructors differ only in whether VIPDescriptions is filled.
- * The third forwards a title and description and leaves the customer fields unset.
+ * paragraph localisation keys. The customer constructors pass false and the modal settings to
+ * ModalDialogueBase. They take the age as text or as a whole number, each with or without
+ * VIPDescriptions; the number forms write the text and forward to the matching text forms. The
+ * last constructor forwards a title and description and leaves the customer fields unset.
  */
+using System.Globalization;
 using CatCafe.Enums;
 using CatCafe.Instances;
 
@@ -20,14 +22,15 @@
         public string Ethnicity;
         /// <summary>
         /// Age is kept as text, but CustomerBioPanel parses it with int.Parse, so it must hold an
-        /// integer string.
+        /// integer string. The constructors that take the age as an int write such a string
+        /// themselves.
         /// </summary>
         public string Age;
         public string Occupation;
 
         /// <summary>
-        /// CustomerBioPanel reads these keys by index for each unlocked paragraph; the first
-        /// constructor leaves this array null.
+        /// CustomerBioPanel reads these keys by index for each unlocked paragraph; the
+        /// constructors without a descriptions parameter leave this array null.
         /// </summary>
         public string[] VIPDescriptions;
 
@@ -59,6 +62,28 @@
         }
 
         /// <summary>
+        /// Customer bio without VIP descriptions, for callers that hold the age as a number. Age is
+        /// filled with its plain integer text, which is what CustomerBioPanel parses.
+        /// </summary>
+        public CustomerBioBase(CustomerInstance customer, string name, string ethnicity, int age, string occupation, ModalDialogueType modalType,
+                OnDialogueDismissedHandler onDialogueDismissed, float animationDuration = 0.2f)
+            : this(customer, name, ethnicity, age.ToString(CultureInfo.InvariantCulture), occupation, modalType,
+                onDialogueDismissed, animationDuration)
+        {
+        }
+
+        /// <summary>
+        /// Customer bio with VIP descriptions, for callers that hold the age as a number. Age is
+        /// filled with its plain integer text, which is what CustomerBioPanel parses.
+        /// </summary>
+        public CustomerBioBase(CustomerInstance customer, string name, string ethnicity, int age, string occupation, string[] descriptions, ModalDialogueType modalType,
+                OnDialogueDismissedHandler onDialogueDismissed, float animationDuration = 0.2f)
+            : this(customer, name, ethnicity, age.ToString(CultureInfo.InvariantCulture), occupation, descriptions, modalType,
+                onDialogueDismissed, animationDuration)
+        {
+        }
+
+        /// <summary>
         /// This constructor leaves CustomerInstance and the string fields unset, so
         /// CustomerBioPanel cannot use a dialogue built this way.
         /// </summary>
